The remote can start a slide show and step through it, but it cannot finish the job. There is no way to close the running show, and the editor window that play minimizes stays minimized afterwards. The remote also cannot jump to the first or last slide without already knowing how many slides the deck has. It cannot ask which slide is on screen either, so it cannot resync after someone uses the keyboard at the machine.

Please add commands to:
- jump to the first slide,
- jump to the last slide,
- report the current slide,
- end the show.

They should use the same deck lookup, the same replies and the same error texts as next and previous. The current-slide reply should be usable directly as goto's index.

Right now this controller has play, next, previous, goto and test. Every command except test looks for the deck the same way. It walks Context.App.Presentations and compares each FullName with Context.Rpc.PresentationPath, ignoring case. The navigation commands then check that p.SlideShowWindow and its View are not null before calling a View method. They reply "success" in a StringResult. If the loop finds no usable show, they reply "the ppt isn`t in the show window", and any exception becomes its own message in an ErrorResult.

The gaps follow from that command set. A show can be started, but nothing closes it. Play also sets Context.App.WindowState to ppWindowMinimized so the show window is in front, and nothing ever sets it back. After a presentation the person at the machine finds the show still running and the editor minimized.

Navigation is purely relative, apart from goto. Reaching the last slide means either sending next repeatedly, which also steps through every animation, or sending goto with the right index. Goto rejects anything past slides.Count with "index is out of array", so the caller must already know the slide count, and no command reports it.

There is also no way to read the position. If someone presses a key or clicks at the machine, a remote that tracks the slide number on its own side is silently wrong from then on.

So I want four small commands: "first", "last", "current" and "end". Each follows the exact shape of Next and Previous. It runs the same loop with the same case-insensitive path match and the same show-window check. It gives the same "the ppt isn`t in the show window" reply when no deck matches or the matching deck has no show. It wraps everything in the same catch that turns an exception into its message.

I considered pulling the repeated loop into a shared helper first. The file duplicates it deliberately in every method except test, though, and a refactor would change the shape of every existing command for no visible gain. Copying the established pattern keeps each command readable on its own and keeps the existing methods untouched.

For first and last, the show view already has First and Last methods. I use those rather than GotoSlide(1) and GotoSlide(slides.Count). They express the intent directly, and they need no range check, so there is no IndexOutOfRangeException path to handle as goto does. Probably they also respect the show's own notion of its range if a slide range is set in the show settings, which GotoSlide with a raw count would not.

For end, the view's Exit closes the show window. Right after that I set Context.App.WindowState to ppWindowNormal, the counterpart of the ppWindowMinimized that Play sets. I restore only after Exit succeeds. If Exit throws, the catch replies with the message and the window state stays as it was, which is honest: the show may still be up. When no show is running, end gives the same "isn`t in the show window" error as next rather than silently restoring the window. A caller can then tell that nothing was closed.

For current, I read View.Slide.SlideIndex and subtract one. Goto takes a zero-based "index" and increments it before calling GotoSlide, so the reply must be in the same base for a caller to send it straight back.

Take a five-slide deck with the show sitting on the third slide. Current replies "2", and goto with index "2" increments it to 3 and shows the same slide again. Under the present code there is no command that answers this at all.

Last on that deck moves to slide 5, where today the caller would have to send goto with "4" and know the count. Index "5" would become 6 and hit "Goto: can't finish the request, index is out of array".

The reply is written as pageIndex.ToString() into a StringResult, the same result type the other commands use for "success". Callers that only look for "success" are not affected, since current is a new command and nothing else changes its reply.

There are edge cases with current. When the show has run past the last slide and sits on the end-of-show black screen, reading View.Slide probably raises a COM error. That error lands in the general catch and is answered with its message, which is acceptable and consistent with how next and previous already treat COM failures.

A deck that does not match the path, or a matching deck with no running show, gets the usual "the ppt isn`t in the show window" from all four new commands. Reading SlideShowWindow on a deck with no show may itself throw rather than return null. The comments on Next already note this, and the catch covers it the same way.

Some comments go stale. The header lists the commands and says "the navigation commands also need a show window with a view". That is now true of first, last, current and end as well, so I reword it to say every command other than play and test needs the show window. The comment in Play about minimizing the editor should mention that end restores it. The comment in Goto about the zero-based index should say that current reports in that same base, because the two are meant to round-trip.

Nothing existing changes. Play, next, previous, goto and test keep their code, replies and messages, and the new procs only add names to the controller. Tests should pin down these points:
- current after goto with index k replies k.
- first followed by current replies "0".
- last followed by current replies the slide count minus one.
- end replies "success" and leaves the editor window in normal state.
- each new command, when no show is running, replies with "the ppt isn`t in the show window" or an exception message, never "success".

@@ -1,9 +1,12 @@
 /*
  * Drives the slide show of the deck at the Rpc's presentation path. play starts the show, next and
- * previous step through it, goto jumps to the slide named by the "index" query value, and test
- * replies without touching the application. Each command finds the deck by scanning
- * Context.App.Presentations for a full-path match that ignores case. The navigation commands also
- * need a show window with a view. Each result is a StringResult holding "success" or an
+ * previous step through it, first and last jump to either end of it, goto jumps to the slide named
+ * by the "index" query value, current replies with the zero-based index of the slide on show, end
+ * closes the show and restores the editor window, and test replies without touching the
+ * application. Each command finds the deck by scanning
+ * Context.App.Presentations for a full-path match that ignores case. Every command other than play
+ * and test also needs a show window with a view. Each result is a StringResult holding "success"
+ * (or, for current, the index) or an
  * ErrorResult holding a message, and exceptions are caught and turned into their message text.
  * Here a missing show leads to the "isn`t in the show window" reply, while PPT.play's path check
  * leads to "can't finish the request".
@@ -33,7 +36,8 @@
         [Proc("play")]
         public ActionResult Play()
         {
-            // Minimizes the editor window so the show window is in front.
+            // Minimizes the editor window so the show window is in front; end sets it back to
+            // normal.
             this.Context.App.WindowState = Microsoft.Office.Interop.PowerPoint.PpWindowState.ppWindowMinimized;
             String path = Context.Rpc.PresentationPath;
             foreach (Microsoft.Office.Interop.PowerPoint.Presentation p in Context.App.Presentations)
@@ -66,6 +70,40 @@
             err1.Write("can't finish the request");
             return err1;
         }
+
+        [Proc("end")]
+        public ActionResult End()
+        {
+            try
+            {
+                String path = Context.Rpc.PresentationPath;
+                foreach (Microsoft.Office.Interop.PowerPoint.Presentation p in Context.App.Presentations)
+                {
+                    if (String.Compare(p.FullName, path, true) == 0)
+                    {
+                        if (p.SlideShowWindow != null && p.SlideShowWindow.View != null)
+                        {
+                            // View.Exit closes the show window; the editor window that play
+                            // minimized is restored only after the show has closed.
+                            p.SlideShowWindow.View.Exit();
+                            this.Context.App.WindowState = Microsoft.Office.Interop.PowerPoint.PpWindowState.ppWindowNormal;
+                            StringResult rest = new StringResult();
+                            rest.Write("success");
+                            return rest;
+                        }
+                    }
+                }
+                ErrorResult err = new ErrorResult();
+                err.Write("the ppt isn`t in the show window");
+                return err;
+            }
+            catch (Exception exp)
+            {
+                ErrorResult err = new ErrorResult();
+                err.Write(exp.Message);
+                return err;
+            }
+        }
         
         [Proc("next")]
         public ActionResult Next()
@@ -123,6 +161,72 @@
                             // checks and replies as Next.
                             p.SlideShowWindow.View.Previous();
 
+                            StringResult rest = new StringResult();
+                            rest.Write("success");
+                            return rest;
+                        }
+                    }
+                }
+                ErrorResult err = new ErrorResult();
+                err.Write("the ppt isn`t in the show window");
+                return err;
+            }
+            catch (Exception exp)
+            {
+                ErrorResult err = new ErrorResult();
+                err.Write(exp.Message);
+                return err;
+            }
+        }
+        
+        [Proc("first")]
+        public ActionResult First()
+        {
+            try
+            {
+                String path = Context.Rpc.PresentationPath;
+                foreach (Microsoft.Office.Interop.PowerPoint.Presentation p in Context.App.Presentations)
+                {
+                    if (String.Compare(p.FullName, path, true) == 0)
+                    {
+                        if (p.SlideShowWindow != null && p.SlideShowWindow.View != null)
+                        {
+                            // View.First jumps to the first slide of the show without needing an
+                            // index, so there is no range check as in goto.
+                            p.SlideShowWindow.View.First();
+                            StringResult rest = new StringResult();
+                            rest.Write("success");
+                            return rest;
+                        }
+                    }
+                }
+                ErrorResult err = new ErrorResult();
+                err.Write("the ppt isn`t in the show window");
+                return err;
+            }
+            catch (Exception exp)
+            {
+                ErrorResult err = new ErrorResult();
+                err.Write(exp.Message);
+                return err;
+            }
+        }
+        
+        [Proc("last")]
+        public ActionResult Last()
+        {
+            try
+            {
+                String path = Context.Rpc.PresentationPath;
+                foreach (Microsoft.Office.Interop.PowerPoint.Presentation p in Context.App.Presentations)
+                {
+                    if (String.Compare(p.FullName, path, true) == 0)
+                    {
+                        if (p.SlideShowWindow != null && p.SlideShowWindow.View != null)
+                        {
+                            // View.Last jumps to the last slide, so the caller does not have to
+                            // know the slide count to reach the end.
+                            p.SlideShowWindow.View.Last();
                             StringResult rest = new StringResult();
                             rest.Write("success");
                             return rest;
@@ -156,7 +260,8 @@
                 return result;
             }
             // The index is zero-based on input; GotoSlide is one-based. Example: index 0 shows
-            // slide 1.
+            // slide 1. current replies in the same zero-based form, so its reply can be sent
+            // back here unchanged.
             pageIndex++;
             try
             {
@@ -212,5 +317,39 @@
                 return err;
             }
         }
+        
+        [Proc("current")]
+        public ActionResult Current()
+        {
+            try
+            {
+                String path = Context.Rpc.PresentationPath;
+                foreach (Microsoft.Office.Interop.PowerPoint.Presentation p in Context.App.Presentations)
+                {
+                    if (String.Compare(p.FullName, path, true) == 0)
+                    {
+                        if (p.SlideShowWindow != null && p.SlideShowWindow.View != null)
+                        {
+                            // SlideIndex is one-based; one is taken off so the reply matches goto's
+                            // zero-based "index". Example: slide 1 on show replies "0". On the
+                            // end-of-show screen reading Slide fails and the catch below answers.
+                            int pageIndex = p.SlideShowWindow.View.Slide.SlideIndex - 1;
+                            StringResult rest = new StringResult();
+                            rest.Write(pageIndex.ToString());
+                            return rest;
+                        }
+                    }
+                }
+                ErrorResult err = new ErrorResult();
+                err.Write("the ppt isn`t in the show window");
+                return err;
+            }
+            catch (Exception exp)
+            {
+                ErrorResult err = new ErrorResult();
+                err.Write(exp.Message);
+                return err;
+            }
+        }
     }
 }
